The deck editor zones can only receive a card on top or at the bottom. A card cannot be put back at a particular depth, and a card cannot be reordered inside the zone it already sits in. Callers get around this by chaining several top moves, and they have no way to ask where a card currently sits in a zone. Please add a way to move a card into a zone at a chosen position, counted from the bottom, with out-of-range positions handled sensibly. Also let callers look up a card's position in a zone. Existing top and bottom moves must behave exactly as they do now.

The zone keeps its cards in a protected list, with index 0 as the bottom and the last index as the top. There are two ways to put a single card into it. MoveCard appends to the end. MoveCardToBottom calls Insert(0, card), flips the card according to forceFaceDown or the destination's face rules, and relays out the zone with QuickAdjustment before and after moving the card to GetSlotPosition(0). It refreshes the observation strings only after the move finishes. Nothing inserts between those two ends. Because contents is protected and GetContents returns a copy, a caller cannot find out a card's index without copying the whole list and searching it.

MoveCardToBottom already contains everything an arbitrary-position insert needs. The only bottom-specific parts are the literal 0 in Insert and in GetSlotPosition, and two comments. I want one general coroutine that takes an index. MoveCardToBottom then becomes a thin wrapper that passes 0 and forwards fromHand and forceFaceDown unchanged. This keeps the flip logic in one place, including the "Card should have been flipped face down" print, instead of copying it a third time. I leave MoveCard alone. Its ordering is different: it refreshes observation strings before the flip and move, and it only calls QuickAdjustment for spreads. Folding it in would change timing for the many callers that rely on it.

The wrapper does not need to be an iterator itself. It can simply return the iterator that the general method produces. That iterator is still lazy, so RemoveCardFromOldLocation runs on the first MoveNext, exactly when the old iterator body ran. Callers that wrap MoveCardToBottom in StartCoroutine see the same sequence of yields as before.

The index has to mean something precise when the card is already in the destination zone. RemoveCardFromOldLocation runs first, so I define the index against the destination's contents after removal. I clamp it with Mathf.Clamp to the range 0 to destination.contents.Count, both ends inclusive. A negative index then means bottom and anything past the end means top, so a caller that computes a depth slightly wrong still gets a valid move. The upper bound is Count and not Count - 1, because inserting at Count is the legitimate "place on top" case. Mathf is in UnityEngine, which the file already imports, so no new import is needed.

Take a destination holding A, B, C, so size is 3. Today the only options are MoveCardToBottom, which gives X, A, B, C, or MoveCard, which gives A, B, C, X. With the new coroutine and index 1, the contents become A, X, B, C. The first QuickAdjustment starts QuickMove for B and C toward slots 2 and 3. X then moves to GetSlotPosition(1), and the second QuickAdjustment settles anything still off. An index of 10 clamps to 3 and gives A, B, C, X. An index of -2 clamps to 0 and gives exactly what MoveCardToBottom gives today.

For a move within one zone, take the same A, B, C zone and move A with index 2. Removal leaves B, C. A is not the top card, so QuickAdjustment slides B and C down. Insert at 2 gives B, C, A, and A travels to the top slot. If the caller passes the index from before removal, the clamp still keeps it in range. The documentation spells out that the index counts the cards after removal.

The comment before Insert says inserting at 0 shifts every existing card. It becomes a statement about shifting the cards above the insertion point. The trailing comment says a bottom insert changes topCard only when the destination was empty. That is no longer true in general, because an insert at the top index always changes topCard. I reword it to say topCard changes only when the card lands on top, which includes an empty destination. OnSomethingChanged still runs after the move, so topCardId is correct once the coroutine completes, whatever the index. For a top insert through this path, topCardId updates later than it would through MoveCard, and I accept that for the general method.

The arrangement-specific slot maths needs no change. Spread positions depend on size, and QuickAdjustment already runs before and after the move. Stage treats only slot size - 1 specially, and GetSlotPosition(index) is evaluated after the insert, so a top insert in a Stage zone gets the lifted-only origin position as it should. The class summary gets one sentence noting that cards can go anywhere between bottom and top.

For lookup I add a public IndexOf that returns contents.IndexOf(card). It gives -1 when the card is not in the zone, matching List semantics, so callers can compute a target index without copying via GetContents. No existing member is renamed and no existing signature changes. All current calls to MoveCardToBottom, MoveCard and RemoveCardFromOldLocation compile and behave as before.

A test should pin down four things. Index 0 produces the same order and the same final slot position as the old bottom move. An in-range middle index places the card at that index, and IndexOf then reports it. Indexes below 0 or above size clamp to the bottom or top. A move within a zone uses post-removal indexing. It should also check that topCardId matches the new top card once the coroutine has run, both for a top insert and for a middle insert, where it must stay unchanged.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Holds an ordered list of cards: index 0 is the bottom card and the last index is the top card.
 /// The static move helpers keep that list, each card's location and the topCardId string in step.
+/// Cards can be placed on top, at the bottom or at any index in between.
 /// </summary>
 public class DeckEditorZone : MonoBehaviour
 {
@@ -155,6 +156,14 @@
         }
     }
 
+    /// <summary>
+    /// The index of a card in this zone (0 is the bottom), or -1 if the card isn't here.
+    /// </summary>
+    public int IndexOf(DeckEditorCard card)
+    {
+        return contents.IndexOf(card);
+    }
+
     public int CountClimax()
     {
         int count = 0;
@@ -244,11 +253,25 @@
     /// </summary>
     public static IEnumerator MoveCardToBottom(DeckEditorCard card, DeckEditorZone destination, bool fromHand = false, bool forceFaceDown = false)
     {
+        return MoveCardToPosition(card, destination, 0, fromHand, forceFaceDown);
+    }
+
+    /// <summary>
+    /// Move a card from whatever hand or list it's in to a destination zone, inserting it at the given index
+    /// (0 is the bottom, destination.size is the top). The index counts the destination's cards after the card
+    /// has been taken out of its old location, so it also works for reordering within one zone.
+    /// If the zone isn't normally faceup (clock), this function flips it face down.
+    /// </summary>
+    public static IEnumerator MoveCardToPosition(DeckEditorCard card, DeckEditorZone destination, int index, bool fromHand = false, bool forceFaceDown = false)
+    {
         DeckEditorZone oldLocation = card.location;
         RemoveCardFromOldLocation(card);
-        // Inserting at index 0 shifts every existing card up one slot, so the zone is relaid out
-        // before and after the move.
-        destination.contents.Insert(0, card);
+        // Out-of-range indexes are clamped, so a negative index means bottom and anything past the
+        // end means top.
+        index = Mathf.Clamp(index, 0, destination.contents.Count);
+        // Inserting below the top shifts every card above the index up one slot, so the zone is
+        // relaid out before and after the move.
+        destination.contents.Insert(index, card);
         card.SetLocation(destination);
 
         // forceFaceDown overrides the destination's usual face rule.
@@ -273,10 +296,10 @@
 
         destination.QuickAdjustment();
 
-        yield return card.StartCoroutine(card.Move(destination.GetSlotPosition(0), fromHand));
+        yield return card.StartCoroutine(card.Move(destination.GetSlotPosition(index), fromHand));
         destination.QuickAdjustment();
-        // The observation strings are refreshed only after the move finishes. A bottom insert
-        // changes topCard only when the destination was empty.
+        // The observation strings are refreshed only after the move finishes. An insert changes
+        // topCard only when the card lands on top, which includes an empty destination.
         if (oldLocation)
         {
             oldLocation.OnSomethingChanged();
